The raid-hours test in the guard tests depends on the wall clock and can fail for no reason of its own. It reads the UTC time once, then builds windows from whole hours of that reading. If the test starts in the last moments of an hour, the plugin may already be in the next hour when it checks. The window meant to contain "now" has then just ended, and the damage and status assertions fail. The test should give the same result at any time of day, including at the turn of an hour or a day.

RaidWindowsBlockDamageOutsideThem reads `DateTime.UtcNow` once into `now`. Every raid window in the test is built from that one value. The first window is named "Now". It runs from `now.AddHours(-1).Hour` to `now.AddHours(1).Hour` and carries no minutes. The test then sends a hit, asks `wardenguard.raidstatus` and runs `/raidtime`. These checks expect health 490, `"active":true` and "OPEN". Each is evaluated by the plugin against its own reading of the clock, taken a little later than `now`.

This goes wrong near the end of an hour. Say the test reads `now` at 10:59:59.8. The window is then 9 to 11. If the hit or the status query lands at 11:00:00.1, the plugin is probably already at or past the window's end hour. The end is most likely exclusive, as an end hour usually is. The hit is then refused and the test fails even though the plugin is correct. The same thing can happen at 23:59:59.x, where the window is 22 to 0 and the plugin may already be in the next day.

I do not want to make the windows wider, such as ending two hours ahead instead of one. That changes what the "Now" case tests: a one-hour margin on each side is the plain case before the wrap-around cases. It would also only move the problem rather than remove it. The better cause to remove is the reading itself. The test should never build a window from a clock value that is about to turn over.

So I will add a small static helper to GuardTests that reads the UTC clock but refuses to return a moment in the last minute of an hour. If `Minute` is below 59 it returns the reading at once. Otherwise it works out the start of the next hour from the reading's date and hour. It sleeps until 100 ms past that point and then reads again. The wait is at most about a minute, and only in that last minute. The test's commands are simulated and run in far less than a minute, so a settled reading keeps the same hour, and the same day, until the last assertion. `Thread` comes from System.Threading, which the file already imports.

The helper is used in three places. The first is the initial `now`, which covers the "Now" window. The second is a fresh reading just before the "Wrap" window. The plus-or-minus two hours there already tolerates an hour turning. Still, reading afresh keeps every window built from a clock value taken right before it is sent, which keeps the test consistent. The third is a fresh reading before the "Night" block. That block's guard, `now.Hour * 60 + now.Minute < 1437`, and its `DayOfWeek` of yesterday are currently computed from the very first reading. The raid and chat commands before it run in between. Reading again makes the guard and the day describe the moment the plugin checks.

While there, the comment on that guard is wrong. 1437 is 23:57, and a strict less-than means the check runs only while the minute is at most 23:56. It does not run "up to 23:57". I will reword it to say the check runs only before 23:57 UTC. That still keeps now before the window's 23:58 end.

Two examples show the change. If the reading is 10:59:59.8, the present code builds a 9–11 window that may already be over when it is checked. The new code sleeps to about 11:00:00.1 and builds 10–12, which holds for the rest of the test. If the reading is 14:20:05, the helper returns at once, and the windows are 13–15, then 16–12 for "Wrap", exactly as today. For the Night block at 23:59:30, the helper waits into 00:00 of the next day. The guard then passes, and the window's day becomes the day that has just ended. That is the day whose after-midnight part now belongs to.

No assertion is dropped or loosened. The expected texts, health values and status fields stay as they are. Only the moments the windows are built from become ones that cannot turn over while the checks run. With that, the test gives the same result at any time of day.

@@ -29,6 +29,20 @@
         /// </summary>
         ulong _tc, _wall, _box;
 
+        /// <summary>
+        /// Reads the UTC clock away from the end of an hour. In the last minute of an hour it
+        /// sleeps until just past the turn, so a raid window built from the result still holds
+        /// the same hour, and the same day, when the plugin checks it moments later.
+        /// </summary>
+        static DateTime SettledUtcNow()
+        {
+            var now = DateTime.UtcNow;
+            if (now.Minute < 59) return now;
+            var nextHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc).AddHours(1);
+            Thread.Sleep(nextHour - now + TimeSpan.FromMilliseconds(100));
+            return DateTime.UtcNow;
+        }
+
         public GuardTests()
         {
             // Alice owns all three entities, and Bob acts against them.
@@ -49,13 +63,17 @@
             var output = Run("hit " + B + " " + _wall + " 10");
             Has(output, "[chat > Bob] <color=#f87171>[WardenGuard]</color> Raiding is not allowed outside raid hours.");
             Has(output, "cancelled");
-            var now = DateTime.UtcNow;
+            // The clock is read away from the end of an hour, so the hour the windows are built
+            // from is still the plugin's hour when it checks them.
+            var now = SettledUtcNow();
             // A window from one hour before to one hour after the current UTC hour contains now.
             Reply($"wardenguard.setraidwindows [{{\"Name\":\"Now\",\"StartHour\":{now.AddHours(-1).Hour},\"EndHour\":{now.AddHours(1).Hour}}}]");
             // The foundation starts at 500 health, so 10 damage leaves 490.
             Has(Run("hit " + B + " " + _wall + " 10"), "health 490");
             Assert.Contains("\"active\":true", Reply("wardenguard.raidstatus"));
             Has(Run("chat " + B + " /raidtime"), "Raid hours: <color=#4ade80>OPEN</color> — Closes in");
+            // A fresh settled reading, so this window is built from the moment it is checked in.
+            now = SettledUtcNow();
             // The window starts two hours ahead and ends two hours back. At 10:xx that gives a
             // start of 12 and an end of 8, a window that crosses midnight and leaves out the hours
             // around now.
@@ -64,8 +82,10 @@
             Assert.Contains("\"next\":\"Opens in ", Reply("wardenguard.raidstatus"));
             Assert.Contains("\"Name\":\"Wrap\"", Reply("wardenguard.getraidwindows"));
             Assert.Contains("\"raidHoursActive\":false", Reply("wardenguard.status"));
-            // 1437 = 23 × 60 + 57, so this check runs only up to 23:57 UTC, which keeps now before
-            // the window's 23:58 end.
+            // The clock is read again here, settled away from the hour's end, so the day and
+            // minute below are the ones the plugin sees. 1437 = 23 × 60 + 57, so this check runs
+            // only before 23:57 UTC, which keeps now before the window's 23:58 end.
+            now = SettledUtcNow();
             if (now.Hour * 60 + now.Minute < 1437)
             {
                 // Open from 23:59 yesterday to 23:58 today: now is its after-midnight part, which belongs to yesterday.
